The after-death sequence never finishes. Once the enemy has placed the ladder and starts climbing, it keeps rising forever. Nothing ever lowers the Climb animation, starts the drop or ends the sequence. Enemies added at runtime have a climb speed of zero, so they sit at the foot of the ladder in the climb pose forever. The climb should stop at a configurable height. After a pause at the top, the enemy should drop back to the ground, and on landing it should stand still. Other code needs a way to tell that the sequence is over.

Today the after-death chain advances through flags and three-second Invoke delays. The enemy walks to the weapon and takes it, walks to the ring origin, and AfterDeath places the ladder and tilts the enemy 10 degrees on x. After that, Enable_MovedToOrigin sets moveUp and raises the Animator's Climb bool. From then on Update calls MoveUp every frame, and MoveUp only adds transform.up * Time.deltaTime * upMoveSpeed to localPosition. Its own comment says it has no stopping condition. Nothing in the class ever clears moveUp or sets moveDown, so MoveDown can only run if some other code flips that flag. I cannot count on that.

There is a second problem. upMoveSpeed and gravitySpeed have no initializer, so they are 0 on any component created with AddComponent, which is how the enemy is set up in at least one scene. With a zero climb speed, MoveUp adds nothing. The enemy stands at the ladder with Climb raised indefinitely, and the chain stalls there.

MoveDown also has a loose end. Its comment says it re-enables the CharacterController, but nothing in the chain ever disables it. Meanwhile the climb writes the transform directly while the controller is enabled and the ladder sits right where the enemy is leaning.

I want the chain to finish. It should climb a set height, pause, drop until grounded, then stop and report that it is done. I am keeping the existing shape, a sequence of flags checked in priority order in Update with three-second Invoke hand-offs guarded by a once-only bool. I considered a coroutine for the whole sequence, which would read more linearly. But the file is built around flags that other code and tests poll, such as shouldWait and shouldMoveTowardsWeapon. A coroutine would sit oddly beside calledToEnable and calledToDisable and would need its own cancellation story. Extending the flag chain keeps each step visible in the inspector and matches the file's style.

For the stopping condition, I record the enemy's world y when the climb begins, in Enable_MovedToOrigin, and compare against a new public climbHeight with a default of 2. I use world y rather than distance travelled along transform.up. The 10-degree tilt makes up lean forward, so distance along up overstates the height gained. A height is also what a designer will think in when sizing a ladder. MoveUp keeps moving while the rise is below climbHeight and upMoveSpeed is positive. Once the height is reached, it clears moveUp, lowers Climb, zeroes Walk and Sprint, and schedules the drop with Invoke three seconds later. A new calledToDrop bool makes sure that is scheduled once, the same way calledToEnable and calledToDisable work. The scheduled method only sets moveDown. During the pause neither moveUp nor moveDown is set, so the enableAfterDeath branch of Update does nothing, and the enemy simply holds position at the top.

I treat a non-positive upMoveSpeed as an immediate arrival. An enemy configured not to climb goes straight to the pause and the drop instead of hanging forever. I also give upMoveSpeed a default of 1 and gravitySpeed a default of 9.8. Values saved in scenes still override field initializers, so serialized enemies behave as before. Components added at runtime get speeds that let the sequence complete. This is the one change a caller would notice without asking for it, and it is intended.

In Enable_MovedToOrigin I switch the CharacterController off before the climb starts. That stops it from colliding with the ladder while the transform is written, and it makes MoveDown's existing re-enable meaningful. I fetch the component if cController is still null, mirroring MoveDown, and skip the toggle if the enemy has no controller. I also clear moveDown there, so a stale flag cannot make Update's priority order skip the climb.

The landing logic goes into MoveDown's grounded branch. Today, once isGrounded is true, MoveDown does nothing and keeps being called every frame. Now that branch calls a new FinishAfterDeath. It clears moveUp, moveDown, managePositions, death_MoveToWeapon, death_MoveToOrigin and enableAfterDeath, lowers Climb again to be safe, zeroes Walk and Sprint, and sets a new public afterDeathFinished. Clearing enableAfterDeath means Update stops entering the after-death branch, so the chain runs once, and I extend the priority-order comment in Update to say so.

On the first frame after the controller is re-enabled, isGrounded comes from the previous Move and is false, so at least one downward Move runs before landing is judged. The tilt is zeroed at the top of MoveDown before the Move, so the pull is along an upright up.

Here is one example at 60 frames per second with upMoveSpeed 1 and climbHeight 2. Under the present lines, y rises by about 0.0164 per frame (1/60 times cos 10°, about 0.985) and never stops. After ten seconds the enemy is roughly 9.85 units above the ring. Under the new lines, the climb stops once the rise reaches 2, after about 122 frames or 2.03 seconds. Three seconds later moveDown turns on, gravitySpeed 9.8 pulls the enemy down about 0.163 per frame, and on the first grounded frame afterDeathFinished becomes true.

Here is a second example: an enemy added with AddComponent and never configured. Today upMoveSpeed is 0, so it freezes in the climb pose at the ladder. Now it climbs at 1 unit per second with the defaults, and the same finish follows.

Some edge cases remain. If gravitySpeed is set to 0 in a scene, the controller never moves and may never become grounded. That is a configuration choice, and I leave it alone. Calling StartAfterDeath again after the finish re-enables the branch, but every step flag is already cleared, so nothing moves. That matches how the spent calledToEnable and calledToDisable guards already behave. I am not trying to make the chain re-armable here. The weapon's components are destroyed and the weapon is hidden during the first run, so a real restart would need more than resetting flags.

Several comments become false with this work and need mending: the file header's description of the chain, the speed fields' summary, Enable_MovedToOrigin's comment, MoveUp's "no stopping condition", and MoveDown's comment, which should mention that landing finishes the sequence. Names other code relies on stay unchanged, including _instance, weaponTarget, death_Weapon, canMove, shouldWait, RotateTowards and shouldMoveTowardsWeapon.

A play-mode test can pin this down. Take an enemy set up the way the scenes do it, call StartAfterDeath, and run until afterDeathFinished becomes true within a generous bound. The bound covers three Invoke delays for the weapon, origin and climb hand-offs, plus the climb, the pause and the fall. The test should then assert that moveUp, moveDown and enableAfterDeath are all false, that the Climb bool is false, and that the peak height reached is close to the starting y plus climbHeight. A second case with upMoveSpeed at 0 should still finish, without ever rising.

@@ -3,8 +3,10 @@
  * values to show. Update either chases the player until playerMovement reports a distance of 2.1
  * or less, or runs the substitute walk, the weapon/origin walk and, once enabled, the after-death
  * sequence. The after-death sequence is a chain of flags advanced by three-second Invoke delays:
- * walk to the weapon and take it, walk to the ring origin and place the ladder, then climb. Flat
- * targets copy the enemy's own y, so LookAt only turns it horizontally.
+ * walk to the weapon and take it, walk to the ring origin and place the ladder, climb climbHeight
+ * units, wait at the top, then drop until the CharacterController is grounded. Landing ends the
+ * sequence and sets afterDeathFinished. Flat targets copy the enemy's own y, so LookAt only turns
+ * it horizontally.
  */
 using UnityEngine;
 
@@ -61,9 +63,20 @@
 
 	/// <summary>
 	/// upMoveSpeed drives MoveUp and gravitySpeed drives MoveDown, both in units per second.
-	/// </summary>
-	public float upMoveSpeed;
-	public float gravitySpeed;
+	/// The defaults apply to components added at runtime; scene values still override them.
+	/// </summary>
+	public float upMoveSpeed = 1f;
+	public float gravitySpeed = 9.8f;
+	/// <summary>
+	/// How far the climb rises, measured on world y from where it starts, before the enemy
+	/// stops at the top of the ladder.
+	/// </summary>
+	public float climbHeight = 2f;
+	/// <summary>
+	/// True once the enemy has landed after the drop and the after-death sequence is over.
+	/// </summary>
+	public bool afterDeathFinished;
+	float climbStartY;
 	float distanceFrom;
 
 	public Animator anim;
@@ -106,7 +119,7 @@
 			MoveTowardsTarget();
 			if(enableAfterDeath){
 				// Priority order: weapon/origin walk, then ladder placement, then climbing up,
-				// then dropping down.
+				// then dropping down. Landing clears enableAfterDeath, so the chain runs once.
 				if(death_MoveToWeapon || death_MoveToOrigin){
 					MoveToWeapon();
 				}else if(managePositions){
@@ -185,8 +198,18 @@
 	}
 	void Enable_MovedToOrigin(){
 		death_MoveToWeapon = false;		
-		// Starts the climb by setting moveUp and raising the Animator's Climb bool.
+		// Starts the climb by recording the starting height, switching the CharacterController
+		// off so it does not collide with the ladder while the transform is written, setting
+		// moveUp and raising the Animator's Climb bool. MoveDown switches the controller back on.
+		climbStartY = transform.position.y;
+		if(cController == null){
+			cController = GetComponent<CharacterController>();
+		}
+		if(cController != null && cController.enabled){
+			cController.enabled = false;
+		}
 		moveUp = true;
+		moveDown = false;
 		AiAnimation.Share.animator.SetBool("Climb",true);
 	}
 	void AfterDeath(){
@@ -217,12 +240,29 @@
 		}
 	}
 	void MoveUp(){
-		// Climbs along local up with no stopping condition in this class.
-		transform.localPosition += transform.up * Time.deltaTime * upMoveSpeed;
+		// Climbs along local up, which leans with the 10-degree tilt, until the enemy has risen
+		// climbHeight on world y. At the top the climb stops, Climb is lowered and the drop is
+		// scheduled three seconds later. A climb speed of 0 or less goes straight to the top step.
+		float climbed = transform.position.y - climbStartY;
+		if(climbed < climbHeight && upMoveSpeed > 0f){
+			transform.localPosition += transform.up * Time.deltaTime * upMoveSpeed;
+			return;
+		}
+		moveUp = false;
+		AiAnimation.Share.animator.SetBool("Climb",false);
+		AiAnimation.Share.Walk(0);
+		AiAnimation.Share.Sprint(false);
+		if(!calledToDrop){
+			Invoke("Enable_MoveDown",3f);
+			calledToDrop = true;
+		}
+	}
+	void Enable_MoveDown(){
+		moveDown = true;
 	}
 	void MoveDown(){
 		// Clears the climbing tilt and re-enables the CharacterController, then pulls down by
-		// gravitySpeed per second until grounded.
+		// gravitySpeed per second until grounded. Landing finishes the after-death sequence.
 		transform.localEulerAngles = new Vector3(0,transform.localEulerAngles.y,transform.localEulerAngles.z);
 
 		if(cController == null){
@@ -233,10 +273,27 @@
 		}
 		if(!cController.isGrounded){
 			cController.Move(Vector3.zero - (transform.up * gravitySpeed * Time.deltaTime));
-		}
+		}else{
+			FinishAfterDeath();
+		}
+	}
+	void FinishAfterDeath(){
+		// Landing ends the after-death chain: every step flag is cleared so Update stops running
+		// it, the climb animation is dropped and the enemy is left standing still.
+		moveUp = false;
+		moveDown = false;
+		managePositions = false;
+		death_MoveToWeapon = false;
+		death_MoveToOrigin = false;
+		enableAfterDeath = false;
+		AiAnimation.Share.animator.SetBool("Climb",false);
+		AiAnimation.Share.Walk(0);
+		AiAnimation.Share.Sprint(false);
+		afterDeathFinished = true;
 	}
 	bool calledToEnable = false;
 	bool calledToDisable = false;
+	bool calledToDrop = false;
 
 	void MoveForSubstitute(){
 		// Outside a substitution, this only zeroes Walk and Sprint each frame.
